The iOS banner wrapper can add, hide, show and reload a single banner by the id that `addMadBanner` returns, but it can only remove banners all at once. A game that shows a top banner and a bottom banner, and wants to drop just one of them, has to remove both and add the other back. That causes a reload and a visible flicker. The native library already removes one banner by id. Please expose that as a public static call, `removeMadBanner(ulong id)`, with the same init and platform behaviour as the other per-banner calls.

The public surface already has per-banner calls that take the id `addMadBanner` returns. `setMadBannerVisibility` hides or shows one banner, and `reloadMadBanner` forces one to load. There is also a bulk `removeAllMadBanner`. The extern comment above `addAlignedMadBanner` already lists `removeBanner` as one of the native calls that take this id. So the native side supports removing a single banner. Nothing public forwards to it, and a game that wants to remove one banner has no option except `removeAllMadBanner`.

The cause is simply a missing wrapper, not anything wrong in the native binding. The fix is a public static method that forwards to `removeBanner`. It should follow the pattern of `reloadMadBanner`. When `mIsInit` is false, it logs "before init" and returns false. On `IPhonePlayer`, it returns true only when native code reports success, and otherwise logs "not found target banner object". On any other platform, it logs "not supported OS" and returns false. I am copying `reloadMadBanner` rather than `setMadBannerVisibility` because the latter silently returns false off iOS. The explicit log is what a developer testing in the editor with `debugable` on will want to see.

I considered adding an optional id argument to `removeAllMadBanner`. I decided against it. A mode switch on the bulk call would change the meaning of an existing name. The per-banner calls all take `ulong id` as their first parameter, so a separate `removeMadBanner(ulong id)` fits the existing naming and leaves `removeAllMadBanner` exactly as it is.

One edge case is id 0. The default and explicit `addMadBanner` overloads return 0 when the SDK is not initialised or the platform is not iOS, so 0 already means "no banner was created". A game that stores that id and later removes it should not send 0 to native code and then read the false result as "not found". I will return false for 0 before the platform check and log it as an invalid banner id. This keeps the not-found log for ids the native side really does not know. `reloadMadBanner` deliberately passes 0 through, but removal is the call most likely to be run on cleanup paths with a stale 0. I keep the check to this one new method and do not change reload's behaviour.

Here is how the outcomes differ. Suppose a game calls `addMadBanner(AdType.BANNER, AlignOption.TOP)` on a device and gets an id, say 7, then wants it gone. Today the only choice is `removeAllMadBanner()`, which also removes any bottom banner. With the new method, `removeMadBanner(7)` reaches `removeBanner(7)` and returns whatever the native side reports, true when banner 7 existed. In the editor after `init`, `addMadBanner` returns 0. Then `removeMadBanner(0)` returns false with the invalid-id log and never reaches the platform check. `removeMadBanner(7)` in the editor returns false with "not supported OS". Before `init`, any id returns false with the "before init" log.

The comments need small updates so they describe the public API correctly. The summary above `addAlignedMadBanner` names the ids' consumers. It should say that `removeMadBanner` is the public way to reach `removeBanner`. The comment in the parameterless `addMadBanner` overload describes the returned id. It should mention that callers keep that id to hide, reload or remove the banner later. No enum values, callback names or extern signatures change, so nothing on the native contract side moves.

This change does not add state. It does not touch `mIsInit`, `mAppId` or the helper object, so the existing guards and the lazy `SharedInstance` are unaffected. Existing callers of `removeAllMadBanner` and the other banner methods compile and behave as before. The addition is a new static name on `Mad101_SDK`.

A test should cover four cases. First, before `init`, `removeMadBanner` returns false for any id, including a non-zero one. Second, after `init` on a non-iOS player, it returns false for both 0 and a non-zero id, and only the non-zero id gets as far as the "not supported OS" branch. Third, on a device, removing a freshly added banner returns true and a second removal of the same id returns false. Fourth, on a device, removing one banner leaves a second banner still addressable by `setMadBannerVisibility`, which returns true for the remaining id.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Returns the id that `setMadBannerVisibility`, `reloadMadBanner` and `removeBanner` take
-        /// to address one banner.
+        /// to address one banner. `removeBanner` is reached from game code through
+        /// `removeMadBanner`.
         /// </summary>
         [DllImport ("__Internal")]
         static extern ulong addAlignedMadBanner (int adType, bool isAlignBottom);
@@ -266,7 +267,8 @@
         public static ulong addMadBanner ()
         {
             // Defaults to a SMART_BANNER docked at the bottom and returns its native id, or 0
-            // before `init` or off iOS.
+            // before `init` or off iOS. Keep the id to hide, reload or remove this one banner
+            // later with `setMadBannerVisibility`, `reloadMadBanner` or `removeMadBanner`.
             return addMadBanner (AdType.SMART_BANNER, AlignOption.BOTTOM);
         }
 
@@ -349,7 +351,40 @@
         }
 
         /**
-         * remove All Banner
+         * Removes one banner by the bannerId returned from addMadBanner()
+         */
+        public static bool removeMadBanner (ulong id)
+        {
+            MadLog (">> removeMadBanner");
+            
+            if (!mIsInit) {
+                MadLog ("removeMadBanner >> before init Mad101_SDK");
+                return false;
+            }
+
+            // 0 is the id `addMadBanner` returns when no banner was created, so there is nothing
+            // on the native side to remove and it is not reported as "not found".
+            if (id == 0) {
+                MadLog ("removeMadBanner >> invalid banner id");
+                return false;
+            }
+            
+            if (Application.platform == RuntimePlatform.IPhonePlayer) {
+                if (removeBanner (id)) {
+                    MadLog ("removeMadBanner >> banner id : " + id);
+                    return true;
+                } else {
+                    MadLog ("removeMadBanner >> not found target banner object");
+                }
+            } else {
+                MadLog ("removeMadBanner >> not supported OS");
+            }
+            
+            return false;
+        }
+
+        /**
+         * remove All Banner, use removeMadBanner() to remove a single banner
          */
         public static bool removeAllMadBanner ()
         {
